The Save As dialog for jobs always proposes the same localised new-job name, even when the folder it is set to open in already holds a job file called that. Anyone who saves several new jobs to one folder must think up another name each time, or risks agreeing to replace earlier work. The dialog should propose a name that is still free in the last remembered folder, by adding a number to the usual one. When the usual name is free, or the remembered folder does not exist, the proposal should stay as it is today.

AskQuestion hands the save dialog a FileName that comes from File.NewJob, passed through Path.GetFileName, and an InitialDirectory taken from LastOpenSavePath. The two values are never compared. The proposal is therefore the same whether the folder is empty or already contains a job saved under that very name. The second new job saved to one folder starts from a name that is taken if the first was saved under the proposed name, and accepting it leads to the overwrite question that SaveFileDialog asks by default.

The information needed to do better is already at hand: the folder, the localised name and the job extension constant. So I put the decision into a small static helper that takes the folder and the name and returns what to propose. AskQuestion reads LastOpenSavePath into a local variable and uses it for both the helper and InitialDirectory, so the folder that is checked is the folder the dialog is given. Adding a date or time would also make names differ, but it would change the proposal even when nothing collides, and the plain localised name is what people see today.

Take a remembered folder D:\Jobs that holds New Job.mc4j, and suppose the resource text is New Job. The present lines propose New Job, which the default extension turns into the existing file. The new lines find that file, try number 2 and propose New Job (2).mc4j. If that one exists too, the answer is New Job (3).mc4j. If D:\Jobs holds no New Job.mc4j, both old and new lines propose New Job, letter for letter.

I can't tell from here whether every translation of the resource leaves the extension out, so the helper accepts both forms. When the name already ends in .mc4j, in any letter case, the extension is taken off before the number goes in; otherwise the result would be something like New Job.mc4j (2). Any other dot in a translated name is left alone, because only the job extension counts. A numbered proposal always carries the extension, so the name offered is exactly the name that was checked. The unnumbered one is returned untouched.

The remembered folder may be empty on a first start, or may point to a drive that is gone. Directory.Exists returns false for null, empty and missing paths without throwing, so the helper returns the plain name before it reaches Path.Combine. That matters because the helper window is already open at this point, and an exception here would leave it open. InitialDirectory still receives the same value as before, so where the dialog starts is not affected.

The search needs an end, since each step touches the disk and the folder could be on a network share. I stop at 99 and then fall back to the plain name, which is simply today's behaviour. The first free number wins, so a gap left by a deleted file is filled again. The check is only advice: another program can create the file while the dialog is open, and the user can move to another folder, where the number may be unnecessary. The dialog's own overwrite question still covers a real collision.

One trap is the name File, which is an alias for the language resources here. The existence check must spell out System.IO.File in full, and I say so in a comment beside it. The comment above the trim test also has to change, because it says the dialog suggests the localised name as such, and that no longer always holds. The class is registered as a single instance behind ISaveJobAsDialog; the constructor and the interface method keep their shape, and the helper holds no state between calls.

Tests should pin down the naming rule using a temporary folder: no folder, a free name, one collision, two collisions, a gap, and a base name that already has the extension. Running out at 99 deserves a case as well. The helper is private, so such tests would probably need a seam or a manual check through the dialog; I would not widen its visibility just for that.

@@ -2,7 +2,8 @@
  * Shows a Windows Forms Save As dialog for job files and turns the answer into a command object.
  * Confirming gives one that saves under the chosen path; anything else gives one that does
  * nothing. A small borderless window stays open while the dialog shows. File here names the
- * language resources, not System.IO.File.
+ * language resources, not System.IO.File. The suggested name gets a number when the last
+ * remembered open/save folder already holds a job file of that name.
  */
 using System.IO;
 using System.Windows;
@@ -22,6 +23,7 @@
         private readonly ISettingsLastRememberedPath _settingsLastRememberedPath;
 
         private const string lorlaLia4JobFileExtensionWithDot = ".mc4j";
+        private const int highestSuggestedNumber = 99;
 
         public SaveJobAsDialog(IJobFile jobFile, IJobSaveAs jobSaveAs, ISettingsLastRememberedPath settingsLastRememberedPath)
         {
@@ -33,12 +35,15 @@
         public ISaveJobAsDialogResult AskQuestion()
         {
             var window = CreateDummyWindow();
-            // The starting name is empty, so the trim test always passes and the dialog suggests
-            // the localised new-job name.
+            // The starting name is empty, so the trim test always passes and the suggestion is
+            // built from the localised new-job name.
             var currentFileName = "";
 
             if (currentFileName.Trim() == "")
                 currentFileName = File.NewJob;
+
+            var folder = _settingsLastRememberedPath.LastOpenSavePath;
+            var suggestedFileName = SuggestFreeFileName(folder, Path.GetFileName(currentFileName));
 
             // The filter holds label and pattern pairs, first job files matching *.mc4j and then
             // all files; the dialog opens in the last remembered open/save folder.
@@ -47,8 +52,8 @@
                              Filter = File.LorlaLiaDocuments + "|*" + lorlaLia4JobFileExtensionWithDot + "|" +
                                       File.AllFiles + "|*.*",
                              DefaultExt = lorlaLia4JobFileExtensionWithDot,
-                             FileName = Path.GetFileName(currentFileName),
-                             InitialDirectory = _settingsLastRememberedPath.LastOpenSavePath
+                             FileName = suggestedFileName,
+                             InitialDirectory = folder
                          };
             var res = dialog.ShowDialog();
             // The helper window is closed whatever the user chose.
@@ -62,6 +67,36 @@
             return new SaveJobAsDialogResultDontSaveJobAs();
         }
 
+
+        private static string SuggestFreeFileName(string folder, string fileName)
+        {
+            // Without an existing folder there is nothing to compare the name with.
+            if (!Directory.Exists(folder))
+                return fileName;
+
+            // The localised name may come with or without the job file extension.
+            var baseName = fileName;
+            if (Path.GetExtension(fileName).ToLowerInvariant() == lorlaLia4JobFileExtensionWithDot)
+                baseName = Path.GetFileNameWithoutExtension(fileName);
+
+            if (!JobFileExists(folder, baseName))
+                return fileName;
+
+            for (var number = 2; number <= highestSuggestedNumber; number++)
+            {
+                var numberedName = baseName + " (" + number + ")";
+                if (!JobFileExists(folder, numberedName))
+                    return numberedName + lorlaLia4JobFileExtensionWithDot;
+            }
+
+            return fileName;
+        }
+
+        private static bool JobFileExists(string folder, string baseName)
+        {
+            // File alone would be the language resources, so the class is written out in full.
+            return System.IO.File.Exists(Path.Combine(folder, baseName + lorlaLia4JobFileExtensionWithDot));
+        }
 
         private static Window CreateDummyWindow()
         {
